The background update loop checks for new versions on a fixed 20-minute cycle that is written directly into the sleep call. Nothing can make it check more often, for example while testing a release, or less often on a metered connection, without rebuilding the library. The interval between update passes should be settable at run time, with 20 minutes kept as the default. A change should take effect at once rather than after the sleep already in progress, which can last up to 20 minutes. Values the wait cannot handle should be rejected clearly.

Today the thread built in InitBackgroundTask calls RunTask once, then loops forever: Thread.Sleep(1200 * 1000), then RunTask again. The only comment on that line says it updates every 20 minutes. No field, property or argument influences the wait. The singleton exposes StartTask, StopTask, InitBackgroundTask and RunTask, and none of them touches timing. A caller who wants a different cadence has no way in. Aborting and restarting the thread only runs an extra pass and then falls back to the same 20 minutes.

What I want is a public UpdateInterval property on the task, typed as TimeSpan to match how callers think about durations, with a DefaultUpdateInterval of 20 minutes. That default equals 1,200,000 ms, so anyone who never touches the setting gets exactly today's behaviour: one pass at start, then one every 1200 seconds.

The simplest option is to keep Thread.Sleep and just read a field instead of the literal. Its weakness is that a new value is only seen once the current sleep ends. If someone shortens the interval from 20 minutes to 1 minute right after a pass, the loop still sleeps the full 20 minutes first. Another option, also suggested by the code, is to have callers run StopTask and StartTask after setting the value. That runs an immediate pass, which the caller may not want, and it relies on Thread.Abort. I would rather not make abort part of the normal path for a settings change. So I replace the sleep with a wait on an AutoResetEvent that the setter signals. WaitOne(int) returns false on timeout, which means it is time to run a pass. It returns true when the setter fired. In that case the loop waits again with the new value and does not run a pass. Wrapping WaitOne in its own inner while gives exactly that behaviour in a couple of lines.

For example, the interval is 20 minutes and a caller sets 5 minutes twelve minutes after the last pass. Under the current lines nothing can even express this, and the next pass comes at minute 20. Under the new lines the event wakes the wait, the inner loop starts a fresh 300,000 ms wait, and the next pass runs five minutes after the change, at minute 17. If the caller instead lengthens the interval to 60 minutes, the next pass comes 60 minutes after the change, not 60 minutes after the last pass. I think "restart the wait from the moment of change" is easy to explain, and I document it in the property's summary and in the header comment.

The value is stored as an int of milliseconds because that is what WaitOne takes. I mark it volatile because the loop thread reads it while another thread may be writing it. A TimeSpan field is a 64-bit struct, and reading it across threads without a lock could tear on a 32-bit process. The getter converts back with TimeSpan.FromMilliseconds, so sub-millisecond fractions are dropped. That is acceptable for a cadence measured in minutes.

Validation follows from the int storage and from WaitOne's limits. Zero would turn the loop into a busy spin of update passes. A negative value other than -1 makes WaitOne throw, and -1 would mean wait forever. So anything under one millisecond is rejected. On the upper side, anything above int.MaxValue milliseconds (about 24.8 days) cannot be stored. If WaitOne were handed such a value it would throw on the worker thread, land in the catch and silently end the loop. For example, TimeSpan.Zero or TimeSpan.FromDays(30) now throw ArgumentOutOfRangeException in the caller's thread, and the stored interval stays unchanged. I would much rather the setter fail loudly there than kill updates later without notice.

The AutoResetEvent has one subtle case. If the property is set while no loop is running, the event stays signalled. The next loop started by StartTask then sees WaitOne return true once. Because a true result only restarts the wait and never triggers a pass, the only effect is one extra trip round the inner loop. The schedule is unaffected. I note this in a comment by the Set call so nobody later mistakes the signal for a "check now" trigger.

StopTask keeps working. A thread blocked in WaitOne is in the WaitSleepJoin state just as it is in Thread.Sleep, so Abort interrupts it the same way. The ThreadAbortException still reaches the existing catch, which logs it and ends the loop. That comment stays true. The file already writes System.Threading types out in full rather than importing the namespace, so the event field uses the same fully qualified form and no using line changes. The header comment currently says the loop runs RunTask "after every sleep". I rewrite it to name the interval, its default and the restart-on-change rule, and I drop the old inline comment about 20 minutes, since that figure is now only a default.

Instance creation is unaffected. The static default is initialised before any instance field, so a lazily created or reassigned instance starts at 20 minutes. RunTask, the singleton accessors and the public method signatures do not change.

A test should pin down four things. The default reads back as 20 minutes. Setting 0 or 30 days throws without changing the stored value. Setting a short interval on a running task produces a pass after roughly that interval rather than after the old one. Setting the interval while no task is running does not cause an extra pass when the task next starts. RunTask would need a seam for that last check, probably through the configuration service, and that is left to check.

@@ -2,7 +2,9 @@
  * Periodically asks AutoUpdateService to update each application listed in the loaded
  * configuration, on one background thread. StartTask aborts any earlier thread before creating a
  * new one, so a restart never leaves two loops from this instance running. The loop runs RunTask
- * at once and then after every sleep until an exception or an abort ends it.
+ * at once and then again each time UpdateInterval (20 minutes unless changed) elapses, until an
+ * exception or an abort ends it. Changing UpdateInterval while the loop waits restarts that wait
+ * with the new value.
  */
 using ZenlaVia.Core.Api;
 using ZenlaVia.Core.Commons;
@@ -38,6 +40,41 @@
         }
 
         private System.Threading.Thread backgroundTask;
+
+        /// <summary>
+        /// Default time between two update passes: 20 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromMinutes(20);
+
+        // Kept in whole milliseconds, the unit the wait takes; volatile because the loop thread
+        // reads it while callers may set it.
+        private volatile int updateIntervalMilliseconds = (int)DefaultUpdateInterval.TotalMilliseconds;
+
+        // Signalled when the interval changes, so a loop already waiting picks up the new value.
+        private readonly System.Threading.AutoResetEvent intervalChanged = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Time the background loop waits between two update passes. Setting it while the loop
+        /// waits restarts that wait with the new value; it does not run a pass at once.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(updateIntervalMilliseconds);
+            }
+            set
+            {
+                // The wait takes a whole number of milliseconds, so the value must be at least one
+                // millisecond and fit an int.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be between one millisecond and Int32.MaxValue milliseconds.");
+                updateIntervalMilliseconds = (int)value.TotalMilliseconds;
+                // Wakes a loop that is already waiting; with no loop running the signal stays set
+                // and only makes the next loop's first wait start over once, without a pass.
+                intervalChanged.Set();
+            }
+        }
 
         public void StartTask()
         {
@@ -78,7 +115,11 @@
 
                     while (true)
                     {
-                        System.Threading.Thread.Sleep(1200 * 1000); // 20分钟更新一次
+                        // WaitOne returns true only when UpdateInterval changed during the wait;
+                        // the wait then starts over with the new value instead of running a pass.
+                        while (intervalChanged.WaitOne(updateIntervalMilliseconds))
+                        {
+                        }
 
                         RunTask();
                     }
